The configuration we read from an Alarms & Events server lists each source with only the names of its conditions, while the conditions themselves, with their sub-conditions, sit inside the event categories. Nothing connects the two. Anyone who wants to know which category and event type a source's condition belongs to, or which sources can raise conditions of a given category, must walk all the collections by hand. Let users of the configuration ask both questions directly. A name that no category defines must give an empty answer rather than an error. What the configuration exposes today stays unchanged.

The snapshot has two halves that describe the same thing from different ends. An AeSource carries Name, QualifiedName and Conditions, and Conditions is a plain list of strings. An AeEventCategory carries its own Conditions, but there the elements are AeCondition objects. The only thing the two halves share is the condition name, and at present neither type says so or offers a way to follow it.

This comes from how the data arrives. ServerAe builds each AeSource from an unpacked array of condition names, and builds each AeCondition separately from a name and its unpacked sub-condition names. The source side therefore never holds a reference to a category. That is a fair picture of what the server reports, so I do not want to change what the constructors receive. What is missing is the step that joins the halves once both are present, and AeConfiguration is the one object that holds Sources and EventCategories together.

Take a source "Tank1" with Conditions "HiAlarm" and "Dev". Suppose one event type has two categories, "Level" and "Process", both defining "HiAlarm", and no category defines "Dev". Today the first element of Conditions is just the string "HiAlarm". To reach its sub-conditions a caller has to loop over EventCategories, then over each list of categories, then over each category's Conditions, comparing names and remembering which key and which category it was in when it matched.

With the lookup in place, FindConditions("HiAlarm") on the configuration gives two entries, one for "Level" and one for "Process". Each entry carries the event type, the category and the AeCondition. FindConditions("Dev") gives an empty list. The caller loops over the source's names and gets a usable answer for every one of them.

I return a list and not a single condition because nothing in these types makes a condition name unique across categories. Picking the first match would quietly hide the second category in the example, and the caller could not tell that a choice had been made. Within one category I do take the first condition with the name, so a category contributes at most one entry. Two equal names inside one category would be an oddity of the server, and a second entry for the same category would help nobody.

Each entry needs its own small type. AeCondition does not know its category, and AeEventCategory does not know its event type, since that is only the dictionary key. I could add those back references to the existing classes, but then their constructors would have to change, and ServerAe creates the conditions before it creates the category that holds them. A separate AeConditionDefinition, built only during the lookup, leaves every existing constructor call as it is.

The reverse question goes the other way: for a category, which sources can raise something in it. FindSources walks Sources in order and keeps a source as soon as one of its names is found in the category. In the example, "Tank1" is returned for both "Level" and "Process", because "HiAlarm" is in both. That is an upper bound: the server gives only names for a source, so the configuration cannot say which of the two categories is really meant. The method's comment has to state this, otherwise a caller may read the result as exact. Stopping at the first matching name also keeps a source that shares several names with the category from appearing twice.

Both directions rest on the same primitive, namely whether a category defines a given name, so I put that on AeEventCategory as FindCondition, returning null when there is no such condition. It is useful by itself to someone who already holds a category. The comparison is the ordinary string equality operator, which is case-sensitive. I have no reason to think a server spells a name differently in its two answers, and folding case could merge two conditions that are distinct.

I considered building an index by name in the AeConfiguration constructor. The scan is simple, the collections are probably small, and these are questions asked while setting up a display or a subscription, not for every event. An index would also add work to every configuration read, including for callers who never ask. Besides, the header comment says the passed collections are wrapped and not copied, so an index would be one more thing that goes stale if somebody breaks that rule. Scanning on request always reflects what the properties show.

A failed category query needs attention too. The comment on EventCategories says that such a type maps to an empty list. The inner loop then simply has nothing to visit, and no special case is needed. But it does mean that an empty result from FindConditions can stand for a query that failed as well as for a name the server never defined. I extend that comment to say so, since that is where a reader would look for the explanation.

Order deserves a word. Categories of one event type come out in the order of their list, and sources in the order of Sources. Across event types the order follows enumeration of the dictionary, which makes no formal promise, so the comment should promise order only within a type. The existing fields keep their types and contents, and the constructor's three assignments are untouched, so the code that creates and reads these objects goes on as before.

Tests can build small configurations through the internal constructors, provided the test project has access to them. They should pin down the shared name giving two entries with the right category and event type, the undefined name giving an empty list, and an event type with no categories causing no trouble. For FindSources they should cover a source with two matching names appearing once, a source with no match being left out, and the order of Sources being kept. A name differing only in case should find nothing.

@@ -4,6 +4,8 @@
  * conditions with sub-conditions and its attributes keyed by attribute ID. Instances are created
  * only through internal constructors. The read-only properties wrap the lists and dictionaries
  * passed in rather than copying them, so those collections must not be changed after construction.
+ * Sources and categories are linked by condition name only; the Find methods of AeConfiguration
+ * follow that link from a name to its definitions and from a category to its sources.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,37 @@
 			Attributes = attributes;
 		}
 
+		/// <summary>
+		/// Gives the first condition of this category with exactly this name, or null if there is none.
+		/// </summary>
+		public AeCondition FindCondition(String name)
+		{
+			foreach (var condition in Conditions)
+			{
+				if (condition.Name == name)
+					return condition;
+			}
+			return null;
+		}
+
 		public override String ToString()
 		{
 			return String.Format("{0}. Conds: {1}, attrs: {2}", Description, Conditions.Count, Attributes.Count);
+		}
+	}
+	/// <summary>
+	/// A condition together with the category that defines it and the event type of that category.
+	/// </summary>
+	public sealed class AeConditionDefinition
+	{
+		public readonly AeEventType EventType;
+		public readonly AeEventCategory Category;
+		public readonly AeCondition Condition;
+		internal AeConditionDefinition(AeEventType eventType, AeEventCategory category, AeCondition condition)
+		{
+			EventType = eventType;
+			Category = category;
+			Condition = condition;
 		}
 	}
 	public sealed class AeArea
@@ -85,6 +115,9 @@
 	{
 		public readonly String Name;
 		public readonly String QualifiedName;
+		/// <summary>
+		/// Names only; <see cref="AeConfiguration.FindConditions"/> gives the definitions of a name.
+		/// </summary>
 		public readonly IReadOnlyList<String> Conditions;
 		internal AeSource(String name, String qualName, List<String> conditions)
 		{
@@ -99,7 +132,8 @@
 		public readonly IReadOnlyList<AeSource> Sources;
 		/// <summary>
 		/// ReadConfiguration adds one entry per AeEventType value; a type whose category query
-		/// failed maps to an empty list rather than being absent.
+		/// failed maps to an empty list rather than being absent, so FindConditions finds nothing
+		/// for that type.
 		/// </summary>
 		public readonly IReadOnlyDictionary<AeEventType, IReadOnlyList<AeEventCategory>> EventCategories;
 		internal AeConfiguration(
@@ -111,5 +145,46 @@
 			Sources = sources;
 			EventCategories = eventCategories;
 		}
+
+		/// <summary>
+		/// Gives every definition of the named condition, at most one per category, or an empty list
+		/// if no category defines it. Within one event type the order of the categories is kept.
+		/// </summary>
+		public IReadOnlyList<AeConditionDefinition> FindConditions(String name)
+		{
+			var definitions = new List<AeConditionDefinition>();
+			foreach (var pair in EventCategories)
+			{
+				foreach (var category in pair.Value)
+				{
+					var condition = category.FindCondition(name);
+					if (condition != null)
+						definitions.Add(new AeConditionDefinition(pair.Key, category, condition));
+				}
+			}
+			return definitions;
+		}
+
+		/// <summary>
+		/// Gives, in the order of Sources, each source with at least one condition name defined in the
+		/// category. A name defined in several categories counts for all of them, because the server
+		/// does not tell which one the source means.
+		/// </summary>
+		public IReadOnlyList<AeSource> FindSources(AeEventCategory category)
+		{
+			var sources = new List<AeSource>();
+			foreach (var source in Sources)
+			{
+				foreach (var name in source.Conditions)
+				{
+					if (category.FindCondition(name) != null)
+					{
+						sources.Add(source);
+						break;
+					}
+				}
+			}
+			return sources;
+		}
 	}
 }
